The classifier tests leave a gap around legacy removal. A missing service and the listed registration mismatches are checked to carry no removal capability, but results for the current service, a too-new version, an unknown name and records built from file inspection are not. A classifier that wrongly offered removal there would still pass. Every result that is not a verified legacy service should be checked for this. A failing mismatch should also be traceable to its own case, and a failure in the current-service cases should not hide the legacy ones. No existing check may be lost.

The removal capability is the part of a classification that matters most if it is wrong, because it says what may be taken off the machine. These tests treat it unevenly. The mismatch test asserts that LegacyRemovalCapability is null for every conflict it lists, and the absent-service test does the same for a missing service. The assertions for the current service look only at Disposition, and the future-version case adds only TechnicalReason.

So consider a classifier that returns HealthyCurrent for SmRecords.Current() but also attaches a removal capability. Today the assertion compares HealthyCurrent with HealthyCurrent and passes, and nothing looks at the capability. The same holds for the stopped, pending, outdated and orphaned records, for the "SomeOtherService" name, and for the two classifications at the end that come from the bootstrap file inspection. With the stricter check, that HealthyCurrent result still matches on disposition and then fails because the capability is not null.

The second weakness is in how the mismatch cases report. They sit in an array of tuples and one loop asserts on all of them, so every failure comes from the same few lines. The message can show the expected reason, but that does not always settle which case failed. Running with 0 and Stopped with 7 both expect SERVICE-PROCESS-STATE-MISMATCH, and the untrusted current binary and the uncertain legacy binary both expect SERVICE-BINARY-EVIDENCE-MISMATCH. If Stopped with 7 came back as CurrentNeedsStart, I would see a wrong disposition and have to debug to learn which record produced it.

I want one place that states the rule, so I add a small private helper, AssertNoRemoval, which classifies a record, compares the disposition and requires a null capability. It returns the classification so that a caller can go on to look at something else. Repeating a null assertion after each existing line would also work, but each classification would then need a local variable, and the next person to add a case could easily forget the second assertion.

On top of that sits AssertConflict, which expects NameConflict and compares the technical reason. The mismatch test becomes eight direct calls, one record per line, and the future-version case uses the same helper. For SmRecords.Current(displayName: "Other") the expectation is what it is now: NameConflict, SERVICE-DISPLAY-NAME-MISMATCH and no capability. What differs is that a failure's stack trace now passes through the line that holds that record, so Running with 0 and Stopped with 7 can be told apart.

A theory with one row per mismatch is the obvious alternative, and it would let every case run even after one fails. The records are built by calls, though, which cannot be attribute arguments, so I would need a lookup from a label to a record or a member data source. A member data source would probably put the record type into a public test signature, and I would first have to check that its accessibility allows that. The direct calls keep each record beside its expected reason, at the price that the test still stops at its first failure, as the loop does now.

The test for known services also mixes two subjects. It runs through the current service first and only then reaches the legacy records, so a wrong disposition for a stopped current service means the legacy expectations are never evaluated. These are separate rules, and the legacy half is where the removal scope is pinned down. I split the method at the blank line already standing between the two halves, and the first half gets a name that speaks only of the current service.

Both halves have to keep the WindowsFoldersFact attribute. The whole method carries it today, presumably because these records depend on Windows folder paths, so using a plain Fact for the legacy half could make it run where it was never meant to. The mismatch and absent-name tests keep the attributes they have, since their records do not change.

The legacy cases must not go through the new helper. A verified legacy service is the one result that is supposed to carry a capability, and the next assertions read its Scope and expect FullFilesCleanup or, for the untrusted binary, ServiceRegistrationOnly. The uncertain legacy binary is different: it is a NameConflict and already has to have a null capability, so it belongs with the other conflicts. The helper's summary says that it is for records that are not a verified legacy service, which should prevent misuse.

The order of the checks inside a conflict shifts slightly. The loop compares the disposition, then the reason, then the capability, while the helpers compare the disposition, then the capability, then the reason. A record that passes all three still passes, and one that breaks any of them still fails; only the first message can differ when both the reason and the capability are wrong. I accept that in exchange for a single statement of the rule. In the absent-service test I leave the explicit null assertion and its comment alone, because they read well beside the Missing and Absent comparison, and only the unknown-name line gains the stronger check.

The extra checks rest on an expectation about the classifier that still has to be confirmed by running the suite: that it leaves the capability null for every current-service disposition. The name LegacyRemovalCapability and the existing null checks for missing and conflicting records point that way. If one of these cases did fail, I would treat it as a finding about the classifier and not as a reason to soften the test.

Two small things follow. The header comment describes what the tests cover, so it should say that everything other than a verified legacy service is checked for the absence of a capability. Tuple also goes away with the array, and as it appears to be the only type taken from the System namespace, that using directive can go with it. Production code needs no change for any of this.

@@ -3,10 +3,10 @@
  * Program Files root. It covers the current service by version, state and file presence, verified
  * legacy services and how far their removal capability reaches, and absent or unknown names. It
  * also covers each registration mismatch that becomes a NameConflict with its own technical
- * reason. The last test feeds observations from WindowsServiceBootstrapFiles into the classifier,
+ * reason. Every result other than a verified legacy service is checked to carry no removal
+ * capability. The last test feeds observations from WindowsServiceBootstrapFiles into the classifier,
  * showing that the evidence it reports is what the classifier expects.
  */
-using System;
 using Xunit;
 
 namespace UsbReadOnlyGuard.Tests
@@ -22,20 +22,44 @@
             return new ServiceClassifier(new ProductServicePathProvider(SmRecords.ProgramFiles)).Classify(record);
         }
 
+        /// <summary>
+        /// Classifies a record that is not a verified legacy service. The result must have the
+        /// expected disposition and must not carry a legacy removal capability.
+        /// </summary>
+        private static ServiceClassification AssertNoRemoval(ServiceDisposition expected, ServiceDiscoveryRecord record)
+        {
+            ServiceClassification result = Classify(record);
+            Assert.Equal(expected, result.Disposition);
+            Assert.Null(result.LegacyRemovalCapability);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a record is a NameConflict with the given technical reason. Callers pass one
+        /// record per line, so the stack trace of a failure points at the case that failed.
+        /// </summary>
+        private static void AssertConflict(string expectedReason, ServiceDiscoveryRecord record)
+        {
+            ServiceClassification result = AssertNoRemoval(ServiceDisposition.NameConflict, record);
+            Assert.Equal(expectedReason, result.TechnicalReason);
+        }
+
         [WindowsFoldersFact]
-        public void KnownServicesAreClassifiedByVersionStateAndFile()
+        public void CurrentServiceIsClassifiedByVersionStateAndFile()
         {
-            Assert.Equal(ServiceDisposition.HealthyCurrent, Classify(SmRecords.Current()).Disposition);
+            AssertNoRemoval(ServiceDisposition.HealthyCurrent, SmRecords.Current());
             // A Stopped record with 0 as its second value needs a start; StartPending with 0 is
             // only pending.
-            Assert.Equal(ServiceDisposition.CurrentNeedsStart, Classify(SmRecords.Current(ServiceDiscoveryState.Stopped, 0)).Disposition);
-            Assert.Equal(ServiceDisposition.CurrentPending, Classify(SmRecords.Current(ServiceDiscoveryState.StartPending, 0)).Disposition);
-            Assert.Equal(ServiceDisposition.CurrentNeedsUpdate, Classify(SmRecords.Current(version: SmRecords.PublishedVersion)).Disposition);
-            Assert.Equal(ServiceDisposition.CurrentOrphaned, Classify(SmRecords.CurrentWithoutFile()).Disposition);
-            ServiceClassification future = Classify(SmRecords.Current(version: "1.0.0.0"));
-            Assert.Equal(ServiceDisposition.NameConflict, future.Disposition);
-            Assert.Equal("SERVICE-CURRENT-FUTURE-VERSION", future.TechnicalReason);
+            AssertNoRemoval(ServiceDisposition.CurrentNeedsStart, SmRecords.Current(ServiceDiscoveryState.Stopped, 0));
+            AssertNoRemoval(ServiceDisposition.CurrentPending, SmRecords.Current(ServiceDiscoveryState.StartPending, 0));
+            AssertNoRemoval(ServiceDisposition.CurrentNeedsUpdate, SmRecords.Current(version: SmRecords.PublishedVersion));
+            AssertNoRemoval(ServiceDisposition.CurrentOrphaned, SmRecords.CurrentWithoutFile());
+            AssertConflict("SERVICE-CURRENT-FUTURE-VERSION", SmRecords.Current(version: "1.0.0.0"));
+        }
 
+        [WindowsFoldersFact]
+        public void VerifiedLegacyServiceIsRemovableAsFarAsItsBinaryEvidenceReaches()
+        {
             ServiceClassification legacy = Classify(SmRecords.Legacy());
             Assert.Equal(ServiceDisposition.VerifiedLegacy, legacy.Disposition);
             // The verified legacy binary grants the full file cleanup scope.
@@ -61,7 +85,7 @@
             Assert.Null(missing.LegacyRemovalCapability);
 
             // A missing record under a name the product does not own is a conflict, not Missing.
-            Assert.Equal(ServiceDisposition.NameConflict, Classify(ServiceDiscoveryRecord.Missing("SomeOtherService")).Disposition);
+            AssertNoRemoval(ServiceDisposition.NameConflict, ServiceDiscoveryRecord.Missing("SomeOtherService"));
         }
 
         [Fact]
@@ -70,25 +94,14 @@
             // Each record differs from the expected registration in one field. Running with 0 and
             // Stopped with 7 are state and value pairs the classifier reports as a process-state
             // mismatch.
-            Tuple<ServiceDiscoveryRecord, string>[] cases =
-            {
-                Tuple.Create(SmRecords.Current(displayName: "Other"), "SERVICE-DISPLAY-NAME-MISMATCH"),
-                Tuple.Create(SmRecords.Current(startMode: ServiceStartMode.Manual), "SERVICE-START-MODE-MISMATCH"),
-                Tuple.Create(SmRecords.Current(account: @"NT AUTHORITY\LocalService"), "SERVICE-ACCOUNT-MISMATCH"),
-                Tuple.Create(SmRecords.Current(ServiceDiscoveryState.Running, 0), "SERVICE-PROCESS-STATE-MISMATCH"),
-                Tuple.Create(SmRecords.Current(ServiceDiscoveryState.Stopped, 7), "SERVICE-PROCESS-STATE-MISMATCH"),
-                Tuple.Create(SmRecords.Current(path: ServicePathEvidence.Uncertain), "SERVICE-PATH-EVIDENCE-UNCERTAIN"),
-                Tuple.Create(SmRecords.Current(binary: ServiceBinaryEvidence.Untrusted), "SERVICE-BINARY-EVIDENCE-MISMATCH"),
-                Tuple.Create(SmRecords.Legacy(ServiceBinaryEvidence.Uncertain), "SERVICE-BINARY-EVIDENCE-MISMATCH")
-            };
-            foreach (Tuple<ServiceDiscoveryRecord, string> item in cases)
-            {
-                ServiceClassification result = Classify(item.Item1);
-                Assert.Equal(ServiceDisposition.NameConflict, result.Disposition);
-                Assert.Equal(item.Item2, result.TechnicalReason);
-                // No conflict case may carry a removal capability.
-                Assert.Null(result.LegacyRemovalCapability);
-            }
+            AssertConflict("SERVICE-DISPLAY-NAME-MISMATCH", SmRecords.Current(displayName: "Other"));
+            AssertConflict("SERVICE-START-MODE-MISMATCH", SmRecords.Current(startMode: ServiceStartMode.Manual));
+            AssertConflict("SERVICE-ACCOUNT-MISMATCH", SmRecords.Current(account: @"NT AUTHORITY\LocalService"));
+            AssertConflict("SERVICE-PROCESS-STATE-MISMATCH", SmRecords.Current(ServiceDiscoveryState.Running, 0));
+            AssertConflict("SERVICE-PROCESS-STATE-MISMATCH", SmRecords.Current(ServiceDiscoveryState.Stopped, 7));
+            AssertConflict("SERVICE-PATH-EVIDENCE-UNCERTAIN", SmRecords.Current(path: ServicePathEvidence.Uncertain));
+            AssertConflict("SERVICE-BINARY-EVIDENCE-MISMATCH", SmRecords.Current(binary: ServiceBinaryEvidence.Untrusted));
+            AssertConflict("SERVICE-BINARY-EVIDENCE-MISMATCH", SmRecords.Legacy(ServiceBinaryEvidence.Uncertain));
         }
 
         [WindowsFoldersFact]
@@ -114,8 +127,8 @@
 
             // The published file's version makes the record need an update and the missing file
             // makes it orphaned, the same results as the SmRecords cases above.
-            Assert.Equal(ServiceDisposition.CurrentNeedsUpdate, Classify(SmRecords.FromBootstrapFile(published)).Disposition);
-            Assert.Equal(ServiceDisposition.CurrentOrphaned, Classify(SmRecords.FromBootstrapFile(gone)).Disposition);
+            AssertNoRemoval(ServiceDisposition.CurrentNeedsUpdate, SmRecords.FromBootstrapFile(published));
+            AssertNoRemoval(ServiceDisposition.CurrentOrphaned, SmRecords.FromBootstrapFile(gone));
         }
     }
 }
